The construction code of this group is hard to read and risky to touch. The "Set" handler, which clears one total when the other is locked, is one very long nested line, and so are the two sums. The handler array and the single-name constructor also go through throwaway variables with meaningless names. Make each condition, action and sum readable on its own, with the group behaving exactly as it does today.

The "Set" handler is the worst spot. A single statement holds the event signature, the test for code 6, the lock test on attr[554], the clearing of attr[556], and then the whole mirrored branch for code 7, ending in the fallback Cache.c1.ea38. The only name in it is tempcast7, which says nothing and is assigned to eventHandler straight away. To check that the indices cross over correctly, a reader has to count brackets. The comment above explains the rule well, but matching it to the code is slow work.

The same habit shows in two other forms. The single-name constructor fills tempcast6 with name_, starting on the signature line itself, only to copy it into name. The expressions for attr[554] and attr[556] each put three AttrRefWithIndex reads, two additions and the attr[34] condition on one line. The two sums differ only in their second numbers, 191, 124 and 107 against 193, 126 and 109, and that is exactly what gets lost at that width.

I want to name the parts after the attributes they concern. entered554 and entered556 are the two conditions, clear556 and clear554 the actions, otherwise554 the inner decision for code 7, and onSet the complete one. The sums become sum554 and sum556. Numbers in names are not pretty, but they match the indices used everywhere around them, and inventing business terms for these totals would be guesswork. A shared helper for the two halves is tempting, yet it would need parameters for the code, the locked attribute and the cleared attribute, and at the call site the crossover would again be a row of similar arguments. Plain locals keep it in view.

Each local is declared with the concrete class it is created from, such as ExprAndBool or ActionList, rather than with a general Expr. The constructors that receive them then see the same argument types as before, so overload choice cannot shift. The handler parts are also declared in the order in which the nested expression creates them. For the sums, the variable on attr[34] is now created after the three reads instead of before them. That should not matter, since these constructors probably only store their arguments, but it is worth a quick check.

Two inputs show that the outcome holds. When the argument is 7 and attr[556] is locked, the present line fails the first test, passes the second and assigns valueNothing to attr[554]. With the named parts, entered554 fails, otherwise554 is reached, entered556 passes and clear554 makes the same assignment. For the constructor, the page that owns this group passes the single string "ExpGrupp" with node number 552. Today name ends up as a one-element array holding "ExpGrupp", and the direct assignment gives the same array contents.

A test should pin the crossover: code 6 with attr[554] locked clears only attr[556], code 7 with attr[556] locked clears only attr[554], and either code without its lock goes to the fallback. It should also check that both totals are nothing while attr[34] is false, and that each one adds its own three references when it is true. The existing comments remain accurate, so they can stay as they are.

@@ -17,8 +17,8 @@
   /// This chains to the array constructor with null names, then stores name_ as a one-element
   /// array.
   /// </summary>
-  public Group__BS19__sid6__ExpGrupp(Form formRoot_, Section parent_, string name_, Int32 nodeNo) : this(formRoot_, parent_, (string[]) null, nodeNo) { string[] tempcast6 = { name_ }; 
-     name = tempcast6; 
+  public Group__BS19__sid6__ExpGrupp(Form formRoot_, Section parent_, string name_, Int32 nodeNo) : this(formRoot_, parent_, (string[]) null, nodeNo) {
+    name = new string[1]{name_};
   }
   public Group__BS19__sid6__ExpGrupp(Form formRoot_, Section parent_, string[] names_, Int32 nodeNo) : base(formRoot_, parent_, names_, nodeNo) {
     subNode = new Section[2];
@@ -36,18 +36,43 @@
     {
       // If the argument is 6 and attr[554] is locked, attr[556] is cleared. If it is 7 and
       // attr[556] is locked, attr[554] is cleared. Any other argument falls to Cache.c1.ea38.
-      EventHandler[] tempcast7 = new EventHandler[1]{new EventHandler("Set", new Type[1]{Type.typeInt}, 1, new Expr[1]{new ExprIf(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), ValueInt.valueInt6), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[554])), ValueInt.New(1))), new ActionList(new Expr[1]{new ActionAssign(attr[556], ValueNothing.valueNothing, false)}), new ActionList(new Expr[1]{new ExprIf(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), ValueInt.valueInt7), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[556])), ValueInt.New(1))), new ActionList(new Expr[1]{new ActionAssign(attr[554], ValueNothing.valueNothing, false)}), new ActionList(Cache.c1.ea38))}))})}; 
-      eventHandler = tempcast7;
+      ExprAndBool entered554 = new ExprAndBool(
+        new ExprEqqInt(new VariableLocal(0), ValueInt.valueInt6),
+        new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[554])), ValueInt.New(1)));
+      ActionList clear556 = new ActionList(new Expr[1]{
+        new ActionAssign(attr[556], ValueNothing.valueNothing, false)
+      });
+      ExprAndBool entered556 = new ExprAndBool(
+        new ExprEqqInt(new VariableLocal(0), ValueInt.valueInt7),
+        new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[556])), ValueInt.New(1)));
+      ActionList clear554 = new ActionList(new Expr[1]{
+        new ActionAssign(attr[554], ValueNothing.valueNothing, false)
+      });
+      ExprIf otherwise554 = new ExprIf(entered556, clear554, new ActionList(Cache.c1.ea38));
+      ExprIf onSet = new ExprIf(entered554, clear556, new ActionList(new Expr[1]{otherwise554}));
+      eventHandler = new EventHandler[1]{
+        new EventHandler("Set", new Type[1]{Type.typeInt}, 1, new Expr[1]{onSet})
+      };
     }
     // The value is the sum of three AttrRefWithIndex reads, all using index 1, or nothing when
     // attr[34] is false.
-    attr[554].setExpr(new ExprIf(new VariableAttr(attr[34]), new ExprAddDouble(new ExprAddDouble(new VariableAttr(new AttrRefWithIndex(4, 191, 7, ValueInt.valueInt1)), new VariableAttr(new AttrRefWithIndex(45, 124, 7, ValueInt.valueInt1))), new VariableAttr(new AttrRefWithIndex(39, 107, 7, ValueInt.valueInt1))), ValueNothing.valueNothing));
+    ExprAddDouble sum554 = new ExprAddDouble(
+      new ExprAddDouble(
+        new VariableAttr(new AttrRefWithIndex(4, 191, 7, ValueInt.valueInt1)),
+        new VariableAttr(new AttrRefWithIndex(45, 124, 7, ValueInt.valueInt1))),
+      new VariableAttr(new AttrRefWithIndex(39, 107, 7, ValueInt.valueInt1)));
+    attr[554].setExpr(new ExprIf(new VariableAttr(attr[34]), sum554, ValueNothing.valueNothing));
     attr[554].Decimals = 0;
     // Any value in attr[554] sends "Set" with 6 to node[553]. That code matches the first branch
     // of the handler above.
     attr[554].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(attr[554])), new Expr[1]{new ActionSend(node[553], "Set", new Expr[1]{ValueInt.valueInt6})}));
     attr[554].setObserver(attr[378], attr[324], attr[318], attr[160], attr[320], attr[564], attr[272]);
-    attr[556].setExpr(new ExprIf(new VariableAttr(attr[34]), new ExprAddDouble(new ExprAddDouble(new VariableAttr(new AttrRefWithIndex(4, 193, 7, ValueInt.valueInt1)), new VariableAttr(new AttrRefWithIndex(45, 126, 7, ValueInt.valueInt1))), new VariableAttr(new AttrRefWithIndex(39, 109, 7, ValueInt.valueInt1))), ValueNothing.valueNothing));
+    ExprAddDouble sum556 = new ExprAddDouble(
+      new ExprAddDouble(
+        new VariableAttr(new AttrRefWithIndex(4, 193, 7, ValueInt.valueInt1)),
+        new VariableAttr(new AttrRefWithIndex(45, 126, 7, ValueInt.valueInt1))),
+      new VariableAttr(new AttrRefWithIndex(39, 109, 7, ValueInt.valueInt1)));
+    attr[556].setExpr(new ExprIf(new VariableAttr(attr[34]), sum556, ValueNothing.valueNothing));
     attr[556].Decimals = 0;
     // The same pattern applies here, using code 7 and node[555].
     attr[556].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(attr[556])), new Expr[1]{new ActionSend(node[555], "Set", new Expr[1]{ValueInt.valueInt7})}));
